A Prototype object, which also backs every {} object, cannot be locked once a script has built it. Any script can still add members, overwrite them, remove them or swap the constructor link, so a shared prototype or configuration object can be changed by code that should only read it. I'd like two script-callable levels of protection on the object itself: preventExtensions(), which blocks new names, and freeze(), which also blocks assignment, removal and constructor changes. Each needs an isExtensible()/isFrozen() check. Objects that are never locked must behave exactly as they do now.

Today every script write to a Prototype goes through setSubValue, and that method is unconditional. If the name is already in MyVariables it is dropped, and the new value is always added. remove deletes any script-set value and returns false for every other name, fixed members included. The constructor setter checks only the type of the new value: a FunctionObject or the engine's Null is accepted. So there is no state on the object that can say "leave me alone". Because this class is also what {} literals produce, this matters for ordinary script objects and not only for function prototypes.

The gap is clearly this class's own. The two-table design already gives the host a way to pin members through setFixedSubValue. Script itself has no matching tool. A script author who builds a lookup table or a shared prototype has no way to stop later code from changing it.

I'll model two levels, following the familiar extensibility and freeze split. The first is a flag that refuses names the object does not yet have. The second refuses every change. I want both because they answer different needs. "No new keys, but values may change" suits a record with a fixed shape. "Nothing changes" suits constants. Two private booleans carry the state, MyExtensible starting true and MyFrozen starting false. With those defaults, an object that never calls the new methods takes exactly the same paths through setSubValue, remove and the constructor setter as before.

The script-facing side is four methods written the same way as hasOwnProperty: public members returning ScriptObject. The engine probably reaches them by the same member lookup that makes hasOwnProperty callable. preventExtensions and freeze return this, which lets a literal be locked where it is built. isExtensible and isFrozen return a BooleanObject, as the existing query methods do. freeze also clears MyExtensible, so isExtensible reports false on a frozen object. There is deliberately no way to undo either state, because a lock that any script can lift protects nothing.

Enforcement sits in setSubValue, ahead of the existing remove-and-add. A frozen object throws for any name. An object that is not extensible throws only when hasProperty(Name) is false. I use hasProperty rather than checking MyVariables alone, and that choice matters for fixed members. Suppose the host added a fixed member "x" and the script then assigns x on a non-extensible object. The name already exists from the script's point of view, because hasOwnProperty and hasProperty both say so. Refusing the assignment would be surprising. It is allowed, and as before it lands in MyVariables and hides the fixed value.

For the error form I follow the constructor setter: an ErrorException wrapping an ErrorObject built from a message string, null, -1 and the engine. The messages name the member, in the same way the constructor message names the class, so a script catching the error can tell what was refused. An alternative is to ignore the write silently, as loose script engines often do. That would make a frozen object look writable until someone reads the value back. Throwing matches how this class already treats a bad constructor value.

remove gets the frozen check as an early return false. It does not throw, because remove already reports failure through its boolean for fixed members, and a frozen object is the same kind of "cannot remove". A non-extensible object that is not frozen may still remove its script-set values. This follows the usual split, where blocking extension does not block deletion. The summary comment on remove has to gain a sentence saying this, or it would wrongly suggest that every script-set value can be removed.

The constructor setter also checks MyFrozen first. Without that check, a frozen prototype could still have its constructor link swapped, and that is exactly the kind of shared state freeze is meant to protect. The frozen check comes before the type check, so a frozen object reports the freeze and not a complaint about the value's class.

setFixedSubValue is deliberately left alone. The engine builds type prototypes by calling setFixedSubValue, once for each reflected member, on a Prototype created with the engine-only constructor. Those calls are host actions, not script actions. They happen before any script could freeze the object, and blocking them would gain nothing. I state this in the class header comment so nobody assumes freeze covers the fixed table. The header also gains a sentence describing the two levels. The field comments spell out which methods set each flag and what each one blocks.

Two examples. Take p = {} followed by p.freeze() and then p.x = 1. Today there is no freeze member: p.freeze is undefined, so the call fails, and p.x = 1 stores 1. Under the new lines, freeze returns p, and p.x = 1 throws "Can not set 'x' on a frozen object." getSubValue("x") still yields undefined, and remove("x") returns false. Now take q = {a: 1}, then q.preventExtensions(), q.a = 2 and q.b = 3. The assignment to a succeeds because hasProperty("a") is true, so q.a becomes 2. The assignment to b throws "Can not add 'b' to an object that is not extensible." isExtensible gives false, and isFrozen gives false.

The edge cases a test should pin down are these. A fresh object reports isExtensible true and isFrozen false. preventExtensions allows reassigning an existing script-set value and a fixed-only name, but refuses a new name. It still lets remove succeed. freeze refuses setSubValue for both existing and new names and makes remove return false. It makes the constructor setter throw even when given a FunctionObject or Null. setFixedSubValue keeps working after freeze, and getSubValue and hasOwnProperty are unaffected by either flag. Calling freeze twice, or preventExtensions after freeze, is harmless: each only sets flags, and neither can turn them back on.

@@ -4,7 +4,9 @@
  * script table first, so a script assignment hides a fixed member of the same name without
  * replacing it. The object always reports itself as defined, has the class name Prototype and
  * prints as [object Object]. Its constructor link may only be set to a function object or the
- * engine's Null.
+ * engine's Null. Script can call preventExtensions to stop new names being added, or freeze to also
+ * stop assignment, removal and constructor changes; neither can be undone, and fixed members added
+ * by the host through setFixedSubValue are not affected.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,16 @@
 		/// </summary>
 		private Hashtable MyFixedVariables = new Hashtable();
         private string MyName = "Unknown";
+        /// <summary>
+        /// Cleared by preventExtensions or freeze; while false, setSubValue refuses names that
+        /// neither table holds yet.
+        /// </summary>
+        private bool MyExtensible = true;
+        /// <summary>
+        /// Set by freeze; while true, setSubValue, remove and the constructor setter refuse every
+        /// change.
+        /// </summary>
+        private bool MyFrozen = false;
         public Prototype(string NewName, FunctionObject NewConstructor)
         {
             // The engine is taken from the constructor function, so the prototype and its
@@ -62,6 +74,9 @@
 				get { return MyConstructor; }
 				set 
 				{
+					// A frozen prototype keeps its constructor link.
+					if (MyFrozen)
+						throw new ErrorException(new ErrorObject("Can not change the constructor of a frozen object.", null, -1, engine));
 					// Any other value, including undefined, raises a script error that names its
 					// class.
 					if ((value is FunctionObject) || (value == engine.global.Null))
@@ -100,6 +115,37 @@
 					return new BooleanObject(false, engine);
 			}
 
+			/// <summary>
+			/// Stops script from adding names that neither table holds yet; existing members can
+			/// still be assigned and script-set values removed. Returns this object.
+			/// </summary>
+			public ScriptObject preventExtensions()
+			{
+				MyExtensible = false;
+				return this;
+			}
+
+			public ScriptObject isExtensible()
+			{
+				return new BooleanObject(MyExtensible, engine);
+			}
+
+			/// <summary>
+			/// Also stops assignment, removal and constructor changes. There is no way back.
+			/// Returns this object.
+			/// </summary>
+			public ScriptObject freeze()
+			{
+				MyExtensible = false;
+				MyFrozen = true;
+				return this;
+			}
+
+			public ScriptObject isFrozen()
+			{
+				return new BooleanObject(MyFrozen, engine);
+			}
+
 			public ScriptObject getSubValue(string Name, RunBlock RB)
 			{
 				// Get a variable
@@ -119,6 +165,12 @@
 			public void setSubValue(string Name, RunBlock RB, ScriptObject NewValue)
 			{
 				// Set a variable
+				if (MyFrozen)
+					throw new ErrorException(new ErrorObject("Can not set '" + Name + "' on a frozen object.", null, -1, engine));
+				// A name already held in either table counts as existing, so a fixed member may
+				// still be shadowed after preventExtensions.
+				if (!MyExtensible && !hasProperty(Name))
+					throw new ErrorException(new ErrorObject("Can not add '" + Name + "' to an object that is not extensible.", null, -1, engine));
 				if (MyVariables.ContainsKey(Name))
 					MyVariables.Remove(Name);
 				MyVariables.Add(Name, NewValue);
@@ -189,10 +241,12 @@
 
         /// <summary>
         /// Only script-set values can be removed; a fixed member makes this return false and stays
-        /// in place.
+        /// in place. A frozen prototype removes nothing and returns false.
         /// </summary>
         public bool @remove(string Name)
         {
+            if (MyFrozen)
+                return false;
             if (MyVariables.ContainsKey(Name))
             {
                 MyVariables.Remove(Name);
